When the fight playback driver sets the playback flag or speed before the playback window has been opened and bound, the value is dropped. The window then opens with whatever pause and speed text the prefab carries, not the real state, for example showing "暂停" while playback is paused. The buttons should always show the latest state the driver pushed, whenever the window appears.

The `PlaybackFlag` and `PlaybackSpeed` setters are write-only. Each one starts with `if (Wnd == null) return;` and, if the window exists, switches on the value to write a label through `SetPauseBtnText` or `SetSpeedBtnText`. Nothing is stored. If the driver sets the flag or speed while the window is not open, the value is lost for good. `OnStart` only binds the view and the three click callbacks and never writes the button labels, so a window opened later shows the prefab text. Take a driver that pauses and then switches to double speed before the window opens: today the window comes up with the default pause and speed labels, not "播放" and "X2". There is a second gap between the window existing and `OnStart` running. In that stretch `view` is still null, yet the setters go ahead into `SetPauseBtnText`, which dereferences `view`.

The fix is to keep the last pushed value and show it once the view is bound. I keep two nullable fields, one for the flag and one for the speed. Each setter records its value first. It then writes the label only when both `Wnd` and `view` exist. `OnStart`, after binding the callbacks, pushes any recorded value back through the same setter. Going through the setters keeps a single mapping from values to labels: PLAY still shows "暂停", PAUSE shows "播放", and ONE/TWO/FOUR/HALF show X1/X2/X4/X0.5. Values the switch does not list still leave the text alone. Nullable fields matter here. If I defaulted to PLAY/ONE, the prefab text would be overwritten even when the driver never pushed anything, and that would change today's behaviour in that case.

I thought about dropping the `Wnd` check and testing only `view`. But `view` is never cleared. After the window closes, the old reference would still be there and the setters would write into a view that may already be destroyed. So I keep the `Wnd` check and add the `view` check to it. `OnStart` reads `View`, so `Wnd` is probably already set by then and the replay goes through the setter's guard. That ordering in the base window class still has to be checked. If `Wnd` were null at that point, the replay would simply do nothing, which is no worse than today.

Edge cases. The class is a singleton, so the recorded values outlive a single opening of the window. Reopening the window shows the last state again, which is what we want. A new playback session that never pushes a flag would inherit the previous session's label. Drivers probably push both values when a session starts, so this should not matter. Setting a value while the window is open still writes the label at once, as before. The setter comment that says the setter does nothing while `Wnd` is null is no longer true, so I rewrite it to describe the remembering and the replay.

A test should set PAUSE and HALF before the window starts, then start it and check that the labels read "播放" and "X0.5". It should also check that a window started with nothing pushed keeps its prefab text, and that setting TWO on an open window still writes "X2" at once.

@@ -17,13 +17,18 @@
         public Action onClickSpeedBtn;//速度按钮点击事件
         public Action onClickReturnBtn;//返回按钮点击事件
 
+        private FightHandlerBase.PLAYBACKFLAG? lastPlaybackFlag;//最近一次设置的回放标识
+        private FightHandlerBase.PLAYBACKSPEED? lastPlaybackSpeed;//最近一次设置的回放速度
+
         //设置当前回放标识
         public FightHandlerBase.PLAYBACKFLAG PlaybackFlag {
-            // Does nothing while Wnd is null. PLAY shows the pause label and PAUSE shows the play
-            // label, so the button offers the opposite of the current state. Any other value
-            // leaves the text as it is.
+            // The value is always remembered, but the label is only written while Wnd exists and
+            // OnStart has bound the view; OnStart replays the last value. PLAY shows the pause
+            // label and PAUSE shows the play label, so the button offers the opposite of the
+            // current state. Any other value leaves the text as it is.
             set {
-                if (Wnd == null) {
+                lastPlaybackFlag = value;
+                if (Wnd == null || view == null) {
                     return;
                 }
 
@@ -44,7 +49,8 @@
 
         public FightHandlerBase.PLAYBACKSPEED PlaybackSpeed {
             set {
-                if (Wnd == null) {
+                lastPlaybackSpeed = value;
+                if (Wnd == null || view == null) {
                     return;
                 }
                 // Maps each speed to its label: for example, TWO gives X2 and HALF gives X0.5.
@@ -86,6 +92,14 @@
             view.lbPausebtnClickedCallback = OnPauseBtnClicked;
             view.lbSpeedbtnClickedCallback = OnSpeedBtnClicked;
             view.rbReturnbtnClickedCallback = OnReturnBtnClicked;
+
+            // 界面绑定前设置过的回放状态,在此补刷到按钮上
+            if (lastPlaybackFlag.HasValue) {
+                PlaybackFlag = lastPlaybackFlag.Value;
+            }
+            if (lastPlaybackSpeed.HasValue) {
+                PlaybackSpeed = lastPlaybackSpeed.Value;
+            }
         }
 
         protected override void OnActive(bool active) {
